When the credit total goes up while the main-menu credit panel is on screen, the number simply jumps to the new value. It is easy to miss, and nothing shows that credits were just earned. The panel should count up from the old total to the new one over a short moment, and this should work even while the game is paused. Drops in credits, panels that are hidden or inactive, and the very first fill should still update at once. Hiding the panel, starting its reveal again or disabling it must never leave it showing a half-counted number.

Today Refresh has one job. If the label exists, it writes "CREDITS : {CreditDataStore.TotalCredits} K", adds a "SAVE FAILED" second line when FloorHaulTracker.HasUncommittedRewards is true, and sets the colour to orange or white to match. No earlier state is involved. Every call overwrites the text with the current stored total. RefreshAll calls this on every scene instance whenever credit data changes, so the label always shows the latest value, but the change happens in one frame. If the player is looking at the menu when credits land, 100 becomes 120 with no sign that anything happened.

What I want is a count-up. When the stored total rises above the value currently on the label, and the player can actually see the panel, the number should step from the old value to the new one over a short, fixed time. In every other case Refresh should behave exactly as it does now.

To know where to count from, the view has to remember what it last showed. I will add a `_displayedCredits` field and a `_hasDisplayedCredits` flag, both set whenever the label text is written. The first Refresh happens inside Initialize, before anything has been shown. Even without it, a player who already has 500 credits would not see a count from 0 to 500 when a panel is built, because the first Initialize sets alpha to 0 before that Refresh. With the flag unset, that first fill writes the total directly, as today.

I am splitting the text-building into a private ApplyLabel(long credits) method that takes the number to print. It keeps the same format string, the same SAVE FAILED line and the same orange colour, and it records the displayed value. Refresh and the animation both write the label through it, so the format lives in one place. The SAVE FAILED check is read again on every frame of a count, so if the save state changes mid-count, the next frame picks it up.

The condition to animate is strict. The panel must already have shown a value, the new total must be greater than that value, the component must be isActiveAndEnabled, and the canvas group must be at alpha 0.999 or above. That threshold is the same one BeginReveal uses for "fully visible". During the six-second wait or the 0.35 s fade, the alpha is below the threshold, so the label jumps straight to the new total. That is right, because counting behind a panel the player cannot see is pointless. Inactive panels found through FindObjectsOfTypeAll also fail isActiveAndEnabled and jump, which matters because StartCoroutine on an inactive object would not run anyway. A drop in credits, for example after spending, also jumps. Counting down would make a purchase look like a loss being animated, and nothing here calls for that.

The count itself runs as a coroutine driven by Time.unscaledDeltaTime, like RevealAfterMenuEntrance, so it still works at a time scale of 0 in menus. It lasts 0.6 s. Each frame it prints from + (to − from) × t, where t is elapsed / 0.6 clamped to 0..1, rounded by adding 0.5 and truncating to long. The difference is always positive here, so that rounds to nearest. After the loop it prints the exact target and clears its handle. I use this rounding rather than Math.Round because it avoids adding a System import for one call, and the values are never negative.

A few concrete cases. The panel is fully visible, showing 100, and Refresh runs with a stored total of 120. Today the label reads "CREDITS : 120 K" on that same frame. With the change it reads rising values from the first frame on, about "CREDITS : 110 K" near 0.3 s, and "CREDITS : 120 K" once 0.6 s have passed. In a second case the panel shows 120 and the total falls to 90. Both today and afterwards the label reads "CREDITS : 90 K" at once, because 90 is not greater than 120.

A second Refresh can arrive during a count, when more credits come in. Refresh always stops any running count-up without snapping it, and then decides again. `_displayedCredits` holds the value currently on screen, so a higher total starts a new count from wherever the number is now, and the displayed value never goes backwards. If the new total is lower than the on-screen value, or the panel has become hidden, the stop is followed by an immediate ApplyLabel(total). The count-up handle therefore behaves like `_revealCoroutine`: at most one runs at a time, and it is non-null only while it is in flight.

The risky exits are the ones that stop the count from outside. Disabling the GameObject stops its coroutines, and an interrupted count would leave a number like 110 on the label until the next Refresh. A later RefreshAll might correct it, but nothing guarantees that one will come. So I am adding a FinishCountUp helper. It stops a running count-up, clears the handle and applies the stored target, `_countUpTarget`. OnDisable calls it, so a disabled panel always holds the real total.

HideForGameplayStart calls FinishCountUp as well, since a count has nothing to show on a hidden panel. RevealForMainMenuActivation sets alpha to 0 before BeginReveal, so a count running at that moment would continue invisibly. It calls FinishCountUp before starting the reveal, and the panel fades in already showing the final value. ShowImmediately only raises alpha, and a count can only be running when alpha is already at full, so it needs no change.

The credit value is stored as `long`. CreditDataStore.TotalCredits is probably an int, which converts implicitly to long, and printing a long in the interpolated string gives the same digits as printing the int did. So the text format and the data store are untouched, and the "K" suffix stays as it is. Nothing about saving changes: the view only reads the total, as before.

The class header describes what Refresh does, so it has to mention the count-up, its duration, and the snap on hide, re-reveal and disable. Otherwise it would be wrong. The existing sentence about reveal, show and hide stopping any running reveal first stays true as written. The comments that sat in Refresh move into ApplyLabel with the text they describe, and I am adding a short comment on the animate condition.

For callers nothing changes in signature. Refresh, RefreshAll, Initialize, ShowImmediately, RevealForMainMenuActivation, HideForGameplayStart and IsRevealInProgress all keep their names and parameters. IsRevealInProgress still reports only the reveal, so the menu integration code that checks it before deciding on other work sees the same values. The one difference a player or caller can notice is that, for 0.6 s after a rise on a visible panel, the label text trails the stored total.

A test should pin down several things. The first Refresh after Initialize writes the total directly. On a panel at alpha 1, a Refresh with a higher total leaves the label at or just above the old number on that frame and at the exact new number once 0.6 s of unscaled time have passed, including with a time scale of 0. A Refresh with a lower total, or one made while alpha is below 0.999, writes the new number at once. HideForGameplayStart, RevealForMainMenuActivation and deactivating the object each snap a count in progress to the target. Two Refreshes in a row with rising totals never make the displayed number go down. The SAVE FAILED line and the orange colour appear during a count whenever HasUncommittedRewards is true.

@@ -4,8 +4,10 @@
  * RevealForMainMenuActivation then waits six real-time seconds and fades alpha from 0 to 1, while
  * ShowImmediately and HideForGameplayStart jump straight to visible or hidden. Reveal, show and
  * hide each stop any running reveal first, so one coroutine at most drives the alpha. Refresh
- * rebuilds the text from the stored credit total and the save state, and RefreshAll does that for
- * every instance in a loaded scene.
+ * rebuilds the text from the stored credit total and the save state; when the total rises while
+ * the panel is fully shown, the number counts up from the old value over 0.6 s instead of jumping,
+ * and hiding, re-revealing or disabling the panel snaps it to the final value. RefreshAll does
+ * that for every instance in a loaded scene.
  */
 using System.Collections;
 using TMPro;
@@ -25,6 +27,18 @@
     private Coroutine _revealCoroutine;
 
     internal bool IsRevealInProgress => _revealCoroutine != null;
+
+    /// <summary>
+    /// Credit total the label currently shows; during a count-up it trails the stored total.
+    /// </summary>
+    private long _displayedCredits;
+    private bool _hasDisplayedCredits;
+    /// <summary>
+    /// Handle of the running count-up; it is non-null only while CountUpCredits is in flight,
+    /// and _countUpTarget holds the value it ends on.
+    /// </summary>
+    private Coroutine _countUpCoroutine;
+    private long _countUpTarget;
 
     internal void Initialize(TMP_Text source)
     {
@@ -91,11 +105,14 @@
         _canvasGroup.alpha = 0f;
         _canvasGroup.interactable = false;
         _canvasGroup.blocksRaycasts = false;
+        // A count-up has nothing to show while the panel fades in again, so it ends at its target.
+        FinishCountUp();
         BeginReveal();
     }
 
     internal void HideForGameplayStart()
     {
+        FinishCountUp();
         if (_revealCoroutine != null)
         {
             StopCoroutine(_revealCoroutine);
@@ -111,6 +128,8 @@
 
     private void OnDisable()
     {
+        // A disabled panel keeps the real total rather than a half-counted number.
+        FinishCountUp();
         if (_revealCoroutine != null)
         {
             StopCoroutine(_revealCoroutine);
@@ -179,15 +198,64 @@
 
     internal void Refresh()
     {
-        if (_label != null)
-        {
-            // Produces text such as "CREDITS : 120 K"; while rewards remain uncommitted, a second
-            // line reads SAVE FAILED and the colour turns orange.
-            _label.text = $"CREDITS : {CreditDataStore.TotalCredits} K" +
-                (FloorHaulTracker.HasUncommittedRewards ? "\nSAVE FAILED" : string.Empty);
-            _label.color = FloorHaulTracker.HasUncommittedRewards
-                ? new Color(1f, 0.55f, 0.3f, 1f) : Color.white;
-        }
+        if (_label == null)
+            return;
+        long total = CreditDataStore.TotalCredits;
+        // A rise in credits while the panel is fully shown counts up from the value on screen;
+        // a drop, a hidden or inactive panel, or the first fill shows the new total at once.
+        bool countUp = _hasDisplayedCredits && total > _displayedCredits && isActiveAndEnabled &&
+            _canvasGroup != null && _canvasGroup.alpha >= 0.999f;
+        if (_countUpCoroutine != null)
+        {
+            StopCoroutine(_countUpCoroutine);
+            _countUpCoroutine = null;
+        }
+        if (countUp)
+        {
+            _countUpTarget = total;
+            _countUpCoroutine = StartCoroutine(CountUpCredits(_displayedCredits, total));
+        }
+        else
+            ApplyLabel(total);
+    }
+
+    private void ApplyLabel(long credits)
+    {
+        if (_label == null)
+            return;
+        // Produces text such as "CREDITS : 120 K"; while rewards remain uncommitted, a second
+        // line reads SAVE FAILED and the colour turns orange.
+        _label.text = $"CREDITS : {credits} K" +
+            (FloorHaulTracker.HasUncommittedRewards ? "\nSAVE FAILED" : string.Empty);
+        _label.color = FloorHaulTracker.HasUncommittedRewards
+            ? new Color(1f, 0.55f, 0.3f, 1f) : Color.white;
+        _displayedCredits = credits;
+        _hasDisplayedCredits = true;
+    }
+
+    private IEnumerator CountUpCredits(long from, long to)
+    {
+        // The count takes 0.6 s of unscaled time, so it still runs when the time scale is 0;
+        // counting from 100 to 120, the label reads about 110 after 0.3 s.
+        float elapsed = 0f;
+        while (elapsed < 0.6f)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / 0.6f);
+            ApplyLabel(from + (long)((to - from) * (double)t + 0.5));
+            yield return null;
+        }
+        ApplyLabel(to);
+        _countUpCoroutine = null;
+    }
+
+    private void FinishCountUp()
+    {
+        if (_countUpCoroutine == null)
+            return;
+        StopCoroutine(_countUpCoroutine);
+        _countUpCoroutine = null;
+        ApplyLabel(_countUpTarget);
     }
 
     internal static void RefreshAll()
